Panels that follow the mouse can hang partly off the canvas when the cursor is near an edge and the panel is large, so their text gets cut off. Let individual panels opt in to staying fully inside the canvas; panels that don't opt in must behave as today.

The snap position is the mouse point in canvas-local space plus an offset of half of RectTransform.sizeDelta, with hSign and vSign choosing the side. Nothing after that looks at the canvas bounds: mousePosOut + offset goes straight into TransformPoint. The signs only pick a side, so a panel taller or wider than the space left on that side runs over the edge. RelicTooltipPanel derives from Panel, and a tooltip whose height grows with its text is probably where this hurts most.

Take a 1920 by 1080 canvas centred on its local origin, a 400 by 600 panel, the mouse at local (100, -270), hSign 1 and vSign -1. The offset is (200, -300), so the panel centre lands at (300, -570) and its lower edge at -870, well below the canvas edge at -540. With the option on, the centre may move 760 units horizontally and 240 vertically from the canvas centre. The result is (300, -240), and the panel spans -540 to 60. A 400 by 200 panel at the same mouse point lands at (300, -370), inside its vertical limit of 440, and does not move.

I considered tuning the side choice instead, but no fixed choice of side suits every panel size, and changing it would move every snapping panel. Clamping the finished position in canvas-local units keeps the side choice and corrects only the overflow. It belongs before TransformPoint, where position, size and canvas rect share units. Like the existing offset, it treats the position as the panel's centre and assumes unit scale. It is a public bool beside InvertHorizontalSnap, off by default, so existing panels keep their placement.

A panel larger than the canvas would give a negative range and swap the clamp limits, so I floor the range at zero, which centres the panel on that axis. In a corner, where both axes clamp, the panel can slide under the cursor; for panels that block raycasts this may disturb hovering, which is another reason to make it opt-in. Tests should pin the overflowing case, the case that already fits, the oversized panel, and the unchanged result with the option off.

@@ -23,6 +23,11 @@
     public GameObject InitiallySelectedGameObject;
     public bool ShouldSnapToMouse;
     public bool InvertHorizontalSnap;
+    /// <summary>
+    /// When set, a panel that snaps to the mouse is pushed back so that it does not cross the
+    /// canvas edges. Near a corner it may then cover the cursor.
+    /// </summary>
+    public bool KeepSnapInsideCanvas;
 
     // Events
     public UnityEvent OnNextShown = new UnityEvent();
@@ -270,7 +275,19 @@
 
         var offset = new Vector2(hSign * RectTransform.sizeDelta.x, RectTransform.sizeDelta.y * vSign) / 2;
 
-        return uiManager.Canvas.transform.TransformPoint(mousePosOut + offset);
+        var snapPosition = mousePosOut + offset;
+        if (KeepSnapInsideCanvas)
+        {
+            // The panel centre may move this far from the canvas centre. A panel larger than the
+            // canvas has no room on that axis and is centred.
+            Rect canvasRect = (uiManager.Canvas.transform as RectTransform).rect;
+            Vector2 center = canvasRect.center;
+            Vector2 room = Vector2.Max((canvasRect.size - RectTransform.sizeDelta) / 2, Vector2.zero);
+            snapPosition.x = Mathf.Clamp(snapPosition.x, center.x - room.x, center.x + room.x);
+            snapPosition.y = Mathf.Clamp(snapPosition.y, center.y - room.y, center.y + room.y);
+        }
+
+        return uiManager.Canvas.transform.TransformPoint(snapPosition);
     }
     protected virtual void FastUpdate()
     {
